The check for lab codes used under more than one DPV code handles comma-separated values unevenly. The warning treats "A" and " A" as different codes, so the same conflict can appear twice, codes show up with a stray blank, and the sort order is off. A code typed twice repeats its conflicting fields, and a trailing comma is looked up as if it were a code. Each distinct code should be checked and listed once, without surrounding blanks, and empty parts should be ignored. Users need a clear warning to fix their mappings. Genuine conflicts must still be rejected.

The handler takes `e.NameFeldkennung`, splits it at commas and asks every group for fields that carry the same code under another DPV code. The lookup receives `n.Trim()`, but the dictionary `andereCodes` is keyed by the raw `n`. So two spellings of one code count as equal for the search and as different for the result. That mismatch is the root of the trouble, and it surfaces in the warning, because the message prints `x.Key` as it is and also orders by it.

Take the value "A, B", where A conflicts with a field labelled "Feld 1" and B with "Feld 2". The present keys are "A" and " B". A leading blank normally sorts ahead of letters, so B comes first and is printed with two blanks after its dash, followed by A. With bare codes as keys, A comes first with "Feld 1" beneath it, then B with "Feld 2", both spaced alike. The return value is false either way; what improves is the text the user has to work from.

Repeats are the second case. For "A,A" the second pass finds the key already present and appends the same labels again, so "Feld 1" stands twice under A. For "A, A" there are two separate entries, "A" and " A", each with "Feld 1". Both look like two problems where there is one. After the change, both values reduce to the single code A and give one entry with one label. The verdict remains a rejection, since the conflict itself is real.

The third case is an empty part. "A," splits into "A" and an empty string, and the empty string goes through the lookup like any code. What comes back depends on how `HoleDPVFelderMitSelberKennung` compares, which still has to be checked; if it matches fields that have no lab code, a stray comma produces a warning with a nameless entry and a rejection. Nothing between two commas is not a code, so I leave such parts out before any lookup. A value made only of commas and blanks then yields no codes, `andereCodes` stays empty and the handler returns true.

I could just trim `n` at the top of the loop. That would repair the keys and the order, but "A,A" would still append its labels twice, and empty parts would still be searched. Removing duplicate labels afterwards would hide the repetition, but it would also merge equal labels that come from different groups, and that is a separate decision I do not want to make here. Cleaning the set of codes up front deals with all three symptoms at their source, so I put it in a small private helper that trims, drops empty parts and keeps each code once.

With distinct codes guaranteed, the loop no longer needs to ask whether a key exists. For each code I collect the labels from all groups in a fresh list and store it only if it is not empty. The labels keep the order of the groups. This also means that the handler no longer appends to a list that the lookup handed out, which is harmless only as long as that method builds a new list on every call, as it probably does.

I keep the comparison of codes exact, so "a" and "A" remain two codes; whether case matters is for the lookup to say. The settings view model loads its lists for lab, hl7 and pv1 through `ladeKennungen`, and neither that signature nor the handler's own signature needs to move. The summary should state how a comma-separated value is read, and the remark on sorting should say that the bare code decides.

A test should pin down that "A, B" lists A before B without extra blanks, that "A,A" and "A, A" each give one entry with its labels once, and that "A," gives the same result as "A". It should also show that a conflict found in two groups still lists both labels, and that a value of only commas and blanks passes without a warning.

@@ -25,6 +25,8 @@
         /// with DPV code Y then shows a warning listing A with that entry's label, and the method
         /// returns false. Entries sharing the sender's DPV code, the sender included, are not
         /// counted.
+        /// A value may hold several codes separated by commas. Each distinct code is checked and
+        /// listed once; blanks around a code and empty parts are ignored.
         /// </summary>
         private bool ValidiereFeldkennungen(object sender, ValidierungImportFeldkennungEventArgs e)
         {
@@ -34,34 +36,42 @@
             {
                 var andereCodes = new Dictionary<string, List<string>>();
 
-                foreach (var n in e.NameFeldkennung.Split(',').ToList())
+                foreach (var kennung in HoleEinzelneKennungen(e.NameFeldkennung))
                 {
+                    // Collects the conflicting labels of all groups for this one code.
+                    var latein = new List<string>();
                     foreach (var l in this)
                     {
-                        var latein = l.HoleDPVFelderMitSelberKennung(n.Trim(), feldkennung.kennungDPV);
-                        if (latein.Count > 0)
-                        {
-                            if (andereCodes.Keys.Contains(n))
-                            {
-                                andereCodes[n].AddRange(latein);
-                            }
-                            else
-                            {
-                                andereCodes[n] = latein;
-                            }
-                        }
+                        latein.AddRange(l.HoleDPVFelderMitSelberKennung(kennung, feldkennung.kennungDPV));
+                    }
+                    if (latein.Count > 0)
+                    {
+                        andereCodes[kennung] = latein;
                     }
                 }
                 if (andereCodes.Count == 0)
                 {
                     return true;
                 }
-                // Codes are sorted, each followed by its conflicting field labels, indented one
-                // level deeper.
+                // Sorted by the bare code, each followed by its conflicting field labels, indented
+                // one level deeper.
                 var meldung = string.Join(string.Empty, andereCodes.OrderBy(x => x.Key).Select(x => "\n - " + x.Key + string.Join("", x.Value.Select(y => "\n    - " + y))));
                 MeldungWarnung.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFeldkennungMehrfachBeiAnderemFeld", meldung), SprachDateien.ladeZeichenKetten("wbMeldungFeldkennungMehrfach"));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into its codes: trimmed, without empty parts, each code
+        /// once. Example: "A, B,A," gives A and B.
+        /// </summary>
+        private static List<string> HoleEinzelneKennungen(string kennungen)
+        {
+            return kennungen.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public bool ValidiereFeldkennungen()
